The whole-number properties of a stock-in line (Quantity, RowNo, OriginalStockFlow, InStockFlowId and MarkupRate) can only be read when the underlying entry has exactly the matching integer type. An entry holding the same number as another integer type or as a decimal makes the read throw InvalidCastException. These five properties should accept any integer or decimal entry whose value is whole and fits the property's type. Fractional, out-of-range and non-numeric entries must still fail with InvalidCastException, with a message naming the property, and nothing may be rounded. Null still reads as null, and property types stay unchanged.

The state of this class sits in a dictionary of objects, and the typed properties are views over it. For the whole-number ones, the getter takes what GetValue returns and casts it straight to long?, or to int? for MarkupRate. On a boxed value that cast is an unboxing, not a conversion, so it succeeds only if the box holds exactly that type or the reference is null. The comment inside Quantity says so outright: a boxed int or decimal makes the getter throw.

That is stricter than the data deserves. A value set through the property is always of the right type, but an entry can also be written into the dictionary directly, and then its type is whatever the writer had. Database drivers commonly return whole-number columns as decimal or int depending on how the column is declared, so such entries are probably realistic here, though I would still check how the rows are filled. The number is perfectly good; only its box is wrong.

Take Quantity with a boxed int 30 under its key. Today (long?) on that object throws InvalidCastException. With the new getter it returns 30 as a long. A boxed decimal 12.00 behaves the same way: it throws today and reads as 12 afterwards. MarkupRate has the mirror image of the problem, since a boxed long 15 throws against int? today and will read as 15.

The tempting short answer is Convert.ToInt64 in each getter. I don't want it, because it rounds: a decimal 2.5 would silently become 2, and a stock quantity that quietly changes is worse than one that fails. It would also parse strings and turn booleans into numbers, which goes well past what is wanted. So I need a conversion that accepts a number only when nothing is lost.

I could instead normalise on the way in, through the setters. That does not help, because the setters already receive the right type; the mismatched entries are the ones that never pass through them. The getter is the one point in this class where every entry is seen in its typed form, so that is where the conversion belongs. It also leaves the stored object untouched, so code reading the dictionary directly finds what was put there.

All five properties need the same rule, so I'll put it in one private method that takes the key and an allowed range. It branches on the type code of the stored object, lets the eight integer types and decimal through, and works on the value as a decimal. Decimal is a convenient middle ground because it represents every long and every ulong exactly, so an ordinary long entry comes back as precisely the value it holds, including both ends of the range.

The range defaults to that of long, which suits four of the properties. MarkupRate passes the int limits, and its final cast to int? is then safe because the value has already been checked. Without those limits a long of 3000000000 would wrap round to a negative rate in an unchecked context; with them it is refused, as it is today. A ulong above the largest long is refused for the other properties by the same comparison.

For anything refused I keep InvalidCastException, since that is what a failing cast throws now and a caller that catches it should not have to learn a new type. The message will name the key, and either the stored type or the offending value, which is more use than a bare cast failure on a record with this many numeric entries. Float and double stay refused: a binary fraction is a poor source for a count or an identifier, and accepting one would raise tolerance questions nobody has asked.

Two comments become false and need attention along with the code: the one in Quantity about a boxed int or decimal throwing, and the one in MarkupRate demanding a boxed int. The general remark in InStockId, that numeric properties cast GetValue's result, also has to be narrowed, because it will hold only for the decimal and date properties. I leave those two groups alone; money amounts and dates raise different questions about precision and format, and this need is about whole numbers.

Tests should write entries directly under the key and read them through the property. For Quantity I'd pin int 30, decimal 12.00, long.MaxValue and null as successes, and decimal 2.5, a string "30" and a double 30 as InvalidCastException with the key in the message. For MarkupRate I'd pin long 15 as a success and 3000000000 as a failure. One read each of RowNo, OriginalStockFlow and InStockFlowId from an int entry guards against a mistyped key, and a set followed by a get on each confirms that the ordinary round trip still holds.

@@ -26,8 +26,9 @@
         [JsonProperty]
         public string InStockId
         {
-            // String properties read through GetString, while numeric and date properties take
-            // GetValue's result and cast it to their nullable type.
+            // String properties read through GetString, while decimal and date properties take
+            // GetValue's result and cast it to their nullable type. The long? and int? properties
+            // read through GetWholeNumber, which also accepts other integer types and decimal.
             get { return (string)GetString("InStockId"); }
             set { base.SetValue(value, "InStockId"); }
         }
@@ -40,10 +41,10 @@
         [JsonProperty]
         public long? Quantity
         {
-            // The cast to long? unboxes the stored object, so the entry under this key must hold a
-            // long or null. A boxed int or decimal here would make the getter throw
-            // InvalidCastException rather than convert.
-            get { return (long?)GetValue("Quantity"); }
+            // The entry under this key may hold any integer type or a decimal, as long as the value
+            // is whole. A fractional quantity makes the getter throw InvalidCastException rather
+            // than round.
+            get { return GetWholeNumber("Quantity"); }
             set { base.SetValue(value, "Quantity"); }
         }
         [JsonProperty]
@@ -80,7 +81,7 @@
         [JsonProperty]
         public long? RowNo
         {
-            get { return (long?)GetValue("RowNo"); }
+            get { return GetWholeNumber("RowNo"); }
             set { base.SetValue(value, "RowNo"); }
         }
         [JsonProperty]
@@ -110,7 +111,7 @@
         [JsonProperty]
         public long? OriginalStockFlow
         {
-            get { return (long?)GetValue("OriginalStockFlow"); }
+            get { return GetWholeNumber("OriginalStockFlow"); }
             set { base.SetValue(value, "OriginalStockFlow"); }
         }
         [JsonProperty]
@@ -153,9 +154,9 @@
         [JsonProperty]
         public int? MarkupRate
         {
-            // MarkupRate is the only int? property in this class, unlike the long? counters. Its
-            // entry must hold a boxed int or null for the cast to succeed.
-            get { return (int?)GetValue("MarkupRate"); }
+            // MarkupRate is the only int? property in this class, unlike the long? counters. The
+            // int limits are passed on so that the cast from long? never loses part of the value.
+            get { return (int?)GetWholeNumber("MarkupRate", int.MinValue, int.MaxValue); }
             set { base.SetValue(value, "MarkupRate"); }
         }
         [JsonProperty]
@@ -167,8 +168,45 @@
         [JsonProperty]
         public long? InStockFlowId
         {
-            get { return (long?)GetValue("InStockFlowId"); }
+            get { return GetWholeNumber("InStockFlowId"); }
             set { base.SetValue(value, "InStockFlowId"); }
+        }
+
+        /// <summary>
+        /// Reads the entry under the key as a whole number. Any integer type or decimal is accepted
+        /// if its value is whole and lies between min and max. Everything else except null throws
+        /// InvalidCastException, so no value is ever rounded or cut off.
+        /// </summary>
+        private long? GetWholeNumber(string key, long min = long.MinValue, long max = long.MaxValue)
+        {
+            object value = GetValue(key);
+            if (value == null)
+            {
+                return null;
+            }
+            decimal number;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // decimal holds every long and ulong exactly.
+                    number = Convert.ToDecimal(value);
+                    break;
+                default:
+                    throw new InvalidCastException(key + " cannot be read from type " + value.GetType().Name + ".");
+            }
+            if (number != decimal.Truncate(number) || number < min || number > max)
+            {
+                throw new InvalidCastException(key + " is not a whole number in the allowed range: " + number + ".");
+            }
+            return (long)number;
         }
     }
 }
